After one ZIP has been unpacked successfully, choosing a second ZIP that fails to unpack shows the error message but leaves "Validierung starten" clickable. Pressing it then starts reviewing and importing from an archive that was never properly unpacked. Validation should be available only while the most recently chosen archive has been unpacked successfully. A failed attempt, including one that breaks off with an exception, must close that step until another archive unpacks. Cancelling the file dialog should leave an already unpacked archive usable, and the existing messages should stay as they are.

The form has two steps, and the only thing that keeps them in order is whether btnUnzip is enabled. The constructor switches it off, and btnOpenZipFile_Click switches it on when importZipFile returns true. In those lines nothing switches it off again. The failure branch only shows "Fehler beim Entpacken der ZIP-Datei", and its comment says that the button is not enabled here, which is correct but is not the same as the button being disabled. That holds for the first choice of a file and stops holding once any archive has succeeded.

The second half of the problem is the order of assignment. The handler puts a new ObituaryImporter into _obi before it knows whether unpacking works. So after a failure the field no longer refers to the good archive; it refers to the importer that has just reported false. btnUnzip_Click goes straight to ValidateObituaryEntries, and by the field's own comment validation reads extractZipFolder and xmlFileName from that importer.

Take a user who picks a.zip, which unpacks, and then b.zip, which does not. Under the present lines, after a.zip the button is enabled and _obi holds the importer for a.zip. After b.zip the error appears, the button is still enabled, and _obi holds the failed importer for b.zip. Under the new lines the b.zip attempt ends with the button disabled and _obi set to null. If the user then picks c.zip and it unpacks, the button is enabled again and _obi is the importer for c.zip. What pressing the button does today after b.zip depends on how far the unpacking got: probably either the message about a missing manifest, or, if the manifest had already been extracted, a review and import of an incomplete set of notices. The latter is the case that worries me.

The smallest remedy would be to disable the button in the failure branch. I don't want to rely on that alone, because importZipFile could also throw, for instance on a damaged archive; whether it catches everything itself still has to be checked. An exception would skip both branches and leave the button as it was. So I close the step before unpacking begins and open it only after success. Both a false result and an exception then end in the same closed state.

Another possibility is to keep the earlier importer after a failure, so that a.zip could still be validated. I decide against it. textBox1 already shows the path of b.zip at that point, so the window would name one archive and validate another. The two importers may also share an extract folder, which I would have to check, and then the failed attempt could have disturbed the files of the first. Asking the user to choose a.zip again is clearer and safer.

The importer and the button state have to change together, so I put both into one small private method, SetValidationSource, that takes an importer or null. The constructor calls it with null, the handler calls it with null before unpacking and with the new importer after success. The button is then enabled exactly when there is an importer to validate, and a later change to the handler can't easily update one and forget the other. The handler works on a local variable until the result is known. The comments on the field and in the constructor describe the old behaviour, so they need to follow.

Some things must stay put. The reset sits inside the DialogResult.OK branch, so cancelling the dialog touches neither the button nor _obi. Both message texts remain, and the success message still appears before the button is enabled. The parameterless constructor, which Program and the import tests use, keeps its signature and still leaves the button disabled.

A test should pin down the sequence rather than the single failure, since a first failed choice already behaves properly today. Unpack a valid archive and check that the button is enabled, run the handler with a broken one and check that it is disabled, then use a valid one again and check that it is enabled. A cancelled dialog after a success should leave it enabled. The file dialog and the message boxes are modal, so such a test probably needs the same kind of window handling that the existing import tests use.

@@ -25,8 +25,9 @@
         private Button btnUnzip;
         private TextBox textBox2;
         /// <summary>
-        /// Replaced on each confirmed file choice; validation reads its extractZipFolder and
-        /// xmlFileName.
+        /// Importer of the most recently chosen archive, or null while that archive is not
+        /// unpacked successfully. Validation reads its extractZipFolder and xmlFileName. Set only
+        /// through SetValidationSource, which keeps btnUnzip in step with it.
         /// </summary>
         private ObituaryImporter _obi;
         private System.ComponentModel.IContainer components = null;
@@ -37,9 +38,9 @@
             // The title joins company, product, assembly version and this build label with no
             // separators between them.
             this.Text = Application.CompanyName + Application.ProductName + Application.ProductVersion + _strSWVersionNr;
-            // Stays disabled until a ZIP has been unpacked, so ValidateObituaryEntries is not
-            // reached while _obi is still null.
-            btnUnzip.Enabled = false;
+            // No archive is unpacked yet, so the validation button starts out disabled and
+            // ValidateObituaryEntries is not reached while _obi is null.
+            SetValidationSource(null);
             // The filter string is the display text, a bar, then the file pattern, so only .zip
             // files are offered.
             openFileDialog1.Filter = "Zip-Dateien|*.zip";
@@ -123,23 +124,36 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBox1.Text = openFileDialog1.FileName;
-                // A fresh importer replaces any earlier one, so the next validation works on the
-                // most recently chosen archive.
-                _obi = new ObituaryImporter();
-                // importZipFile reports success as a bool. On false the user sees an error and the
-                // button is not enabled here.
-                if (!_obi.importZipFile(textBox1.Text))
+                // The earlier archive is given up before the new one is unpacked, so validation
+                // also stays closed when unpacking breaks off with an exception.
+                SetValidationSource(null);
+                var importer = new ObituaryImporter();
+                // importZipFile reports success as a bool. On false the user sees an error and
+                // validation stays closed until another archive has been unpacked.
+                if (!importer.importZipFile(textBox1.Text))
                 {
                     MessageBox.Show("Fehler beim Entpacken der ZIP-Datei");
-
                 }
                 else
                 {
                     MessageBox.Show("Erfolgreiches Entpacken der ZIP-Datei");
-                    btnUnzip.Enabled = true;
+                    SetValidationSource(importer);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets the importer that validation works on and enables the validation button only if
+        /// there is one.
+        /// </summary>
+        /// <param name="importer">
+        /// Importer whose archive was unpacked successfully, or null to close the validation step.
+        /// </param>
+        private void SetValidationSource(ObituaryImporter importer)
+        {
+            _obi = importer;
+            btnUnzip.Enabled = importer != null;
         }
 
         private void btnUnzip_Click(object sender, EventArgs e)
